The cursor controller decides whether the selected obstacle is a block with a twelve-line chain of string comparisons. Each line reaches into the level creator again. Adding or renaming a block type means editing that chain by hand, and it is easy to get one line wrong. The grinder adjustment is just as noisy: it calls the same child lookups several times per line. The update logic should read as a plain list of ground-pinned obstacle types plus a short, clear grinder adjustment. Cursor behaviour must stay exactly as it is for every obstacle.

Each frame, `Update` first steps `cursorPositionIndex` through `cursorPositions` with the mouse wheel and sets `yPosition` from the chosen lane. It then asks whether the selected obstacle is one of twelve block types. If so, it resets the index to 0 and the height to 0, then places the cursor at the camera's rounded z. If the selection is "MoveableGrinder", it walks the children, puts each grinder clone's base at height 0 and lifts the clone's first child to `yPosition`.

The weakness is in how the block check is written. It is twelve `||` clauses, and each one reads `LevelCreator.Instance.currentlySelectedObstacle` from scratch. What is really a small fixed list of names is mixed into control flow. Adding a new block variant means copying one more clause and matching its shape exactly. Spotting a missing or misspelled name means reading through twelve nearly identical long lines. The grinder loop has the same problem on a smaller scale. `transform.GetChild(i)` appears four times in three lines, and `GetChild(0)` twice, so it is hard to see that the loop moves a base and then its inner part.

I will move the twelve names into a `static readonly HashSet<string>` on the class, declared next to the other fields and listed one per line, and then test membership with `Contains`. A set fits the question being asked, which is whether this name is in the group, and it keeps the list in one place. I also read the selection once into a local, `selected`, and use it for both the block check and the grinder check. It cannot change between the two checks, because nothing in between touches the level creator. This needs `using System.Collections.Generic;` at the top. I considered `System.Array.IndexOf` over a plain array to avoid the import, but `Contains` reads more directly and the import is cheap.

A switch statement over the string is another option the code suggests. But it would still spread the names through control flow and would need a fall-through block, so it gains little over the chain. I also leave the names as literals and do not tie them to anything outside this class, because the level creator stores the selection as a plain string.

In the grinder loop I store `transform.GetChild(i)` in `child` and its `GetChild(0)` in `inner`. The order must stay the same. The original sets the base position first and then reads the inner part's z to build its new position, so by then the inner z already reflects the moved parent. With the locals I still assign `child.position` first and read `inner.position.z` afterwards. Because a `Transform` is a live reference, the value read is the same. The redundant `.transform` hops vanish, since a `Transform`'s transform is itself.

On edge cases: if the selection is null, the old `==` chain yields false, and `HashSet<string>.Contains(null)` also returns false. A null selection therefore still leaves the lane height in place. The comparison stays ordinal and case-sensitive, like `==` on strings, so "blockmidvertical" stays unpinned in both versions. Names outside the set, including "MoveableGrinder", fall through exactly as before. The index reset and its comment stay untouched.

Take lanes 2.5, 6.5 and 10.5 with the index at 2 and "BlockMidVertical" selected. In both versions the name matches, the index becomes 0, `yPosition` becomes 0, and the cursor sits at (0, 0, rounded camera z). With "MoveableGrinder" selected and the index at 1, `yPosition` is 6.5 in both versions. The name is not in the set, so the cursor goes to (0, 6.5, z). Each "MoveableGrinder(Clone)" child moves to (0, 0, z), and its inner part moves to (0, 6.5, its current z).

A test should select every one of the twelve block names in turn and check that both the index and the height drop to 0. It should also check that a non-block name keeps the wheel-selected lane, and that a grinder child's base stays at height 0 while its inner part takes the lane height. Callers that add the component and assign `cameraPosition` and `cursorPositions` are unaffected, since no public member changes.

@@ -4,6 +4,7 @@
  * LevelCreator. Block types pin the cursor to the ground. A moveable grinder under the cursor
  * keeps its base at height 0 while its inner part follows the lane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorCursorController : MonoBehaviour
@@ -12,6 +13,23 @@
     private float yPosition;
     public float[] cursorPositions;
     public int cursorPositionIndex;
+
+    // Obstacles that are always placed on the ground, whatever lane is selected.
+    private static readonly HashSet<string> groundLockedObstacles = new HashSet<string>
+    {
+        "BlockLowerHorizontal",
+        "BlockLowerVertical",
+        "BlockMidHorizontal",
+        "BlockMidVertical",
+        "BlockUpperHorizontal",
+        "BlockUpperVertical",
+        "UpperDestructionBlock",
+        "MiddleDestructionBlock",
+        "LowerDestructionBlock",
+        "UpperShootableBlock",
+        "MiddleShootableBlock",
+        "LowerShootableBlock"
+    };
 
     // Update is called each frame.
     void Update()
@@ -29,18 +47,9 @@
         }
         yPosition = cursorPositions[cursorPositionIndex];
 
-        if (LevelCreator.Instance.currentlySelectedObstacle == "BlockLowerHorizontal"
-        || LevelCreator.Instance.currentlySelectedObstacle == "BlockLowerVertical"
-        || LevelCreator.Instance.currentlySelectedObstacle == "BlockMidHorizontal"
-        || LevelCreator.Instance.currentlySelectedObstacle == "BlockMidVertical"
-        || LevelCreator.Instance.currentlySelectedObstacle == "BlockUpperHorizontal"
-        || LevelCreator.Instance.currentlySelectedObstacle == "BlockUpperVertical"
-        || LevelCreator.Instance.currentlySelectedObstacle == "UpperDestructionBlock"
-        || LevelCreator.Instance.currentlySelectedObstacle == "MiddleDestructionBlock"
-        || LevelCreator.Instance.currentlySelectedObstacle == "LowerDestructionBlock"
-        || LevelCreator.Instance.currentlySelectedObstacle == "UpperShootableBlock"
-        || LevelCreator.Instance.currentlySelectedObstacle == "MiddleShootableBlock"
-        || LevelCreator.Instance.currentlySelectedObstacle == "LowerShootableBlock")
+        string selected = LevelCreator.Instance.currentlySelectedObstacle;
+
+        if (groundLockedObstacles.Contains(selected))
         {
             // The index is reset as well, so switching back to another obstacle starts from the
             // lowest lane.
@@ -50,16 +59,18 @@
 
         transform.position = new Vector3(0f, yPosition, (int)Mathf.Round(cameraPosition.position.z));
 
-        if (LevelCreator.Instance.currentlySelectedObstacle == "MoveableGrinder")
+        if (selected == "MoveableGrinder")
         {
             for (int i = 0; i < transform.childCount; i++)
             {
+                Transform child = transform.GetChild(i);
                 // Children are matched by clone name, so only objects instantiated from that
                 // prefab are adjusted.
-                if (transform.GetChild(i).name == "MoveableGrinder(Clone)")
+                if (child.name == "MoveableGrinder(Clone)")
                 {
-                    transform.GetChild(i).transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-                    transform.GetChild(i).GetChild(0).transform.position = new Vector3(0f, yPosition, transform.GetChild(i).GetChild(0).transform.position.z);
+                    child.position = new Vector3(transform.position.x, 0f, transform.position.z);
+                    Transform inner = child.GetChild(0);
+                    inner.position = new Vector3(0f, yPosition, inner.position.z);
                 }
             }
         }
